A wrong usage word in dialog mode makes Enum.Parse throw, so the program dies with an unhandled exception and never calls SmileOnUnload, even though Main promises to pair it with SmileOnLoad. Enum.Parse also accepts numbers, so a number can reach showPasswordDialog as a usage value that has no member name. Only exact member names should count. Any other word should print a short message and the usage text, then exit normally through SmileOnUnload and its exit code.

Right now the dialog branch turns args[1] into a usage with Enum.Parse. The comment above that call says a word that is not a member makes it throw and end the program with an exception. That exception also skips `return Module1.SmileOnUnload();` at the end of Main. The plug-in gets loaded and is never unloaded, and the exit code comes from the runtime's crash handling instead of SmileOnUnload. There is a second hole. Enum.Parse accepts a numeric string and turns it into whatever value that number is, member or not. "Example dialog 7" therefore probably does not throw. It hands the dialog a usage that is not one of the three names printed in the usage line.

I want one clear rule: the usage word must be a member name typed exactly. Anything else gets a message and the same usage text the else branch prints. The process then still leaves through SmileOnUnload.

Wrapping the whole body of Main in try/finally is one option, but it does not fit here. It would re-indent every branch. It would also still let numbers through. It would also turn a typing mistake into a stack trace instead of a usage hint.

The better fix is to check before parsing. Enum.IsDefined with a string argument matches member names only, and it is case-sensitive. That rejects "7", "newpassword", padded text and comma lists before Enum.Parse ever sees them. I put this check in a small TryParseUsage helper next to Main.

On failure the dialog branch prints "Unknown usage: " plus the word, then the usage line, and returns Module1.SmileOnUnload() at once. The dialog is never created in that case, and no verifier is built.

The usage line is now needed in two places, so I move it into a UsageText constant. The else branch prints that constant and its output stays identical. The comment above the parse described the old throwing behaviour, so it has to be rewritten to match. The file's header comment still holds: dialog mode still either shows the dialog or, now, explains why it did not.

Examples with the current lines:
- "Example dialog newpassword" throws ArgumentException out of Main, with no SmileOnUnload call.
- "Example dialog 7" probably opens the dialog with an undefined usage.

Examples with the new lines:
- Both print "Unknown usage: newpassword" or "Unknown usage: 7", then the usage text, and exit with SmileOnUnload's result.
- "Example dialog QueryPassword" behaves exactly as before.

A test should pin down a few things:
- TryParseUsage accepts each of the three names.
- It rejects a lower-case name.
- It rejects a numeric string.
- It rejects an empty string.
- On rejection, SmileOnUnload is still reached.

@@ -40,9 +40,15 @@
             }
             else if (args.Length > 1 && args[0] == "dialog")
             {
-                // Enum.Parse matches the member name as typed and throws for a name that is not a
-                // member, so a wrong usage word ends the program with an exception.
-                EnumPasswordDialogUsageNET usage = (EnumPasswordDialogUsageNET)Enum.Parse(typeof(EnumPasswordDialogUsageNET), args[1]);
+                // Only a member name typed exactly is a usage; any other word, numbers included,
+                // prints the usage text and still ends with SmileOnUnload.
+                EnumPasswordDialogUsageNET usage;
+                if (!TryParseUsage(args[1], out usage))
+                {
+                    Console.WriteLine("Unknown usage: " + args[1]);
+                    Console.WriteLine(UsageText);
+                    return Module1.SmileOnUnload();
+                }
                 // Without a third argument the dialog gets a null verifier.
                 I2PasswordVerifierNET verifier = args.Length > 2 ? new HostPasswordVerifier(args[2]) : null;
 
@@ -61,10 +67,26 @@
             }
             else
             {
-                Console.WriteLine("Usage: Example validate <password>... | Example dialog <NewPassword|QueryPassword|ChangePassword> [current password]");
+                Console.WriteLine(UsageText);
             }
 
             return Module1.SmileOnUnload();
+        }
+
+        private const string UsageText = "Usage: Example validate <password>... | Example dialog <NewPassword|QueryPassword|ChangePassword> [current password]";
+
+        private static bool TryParseUsage(string text, out EnumPasswordDialogUsageNET usage)
+        {
+            // Enum.IsDefined with a string matches member names only, case-sensitively, so
+            // numbers and comma lists are refused before Enum.Parse could accept them.
+            if (!Enum.IsDefined(typeof(EnumPasswordDialogUsageNET), text))
+            {
+                usage = default(EnumPasswordDialogUsageNET);
+                return false;
+            }
+
+            usage = (EnumPasswordDialogUsageNET)Enum.Parse(typeof(EnumPasswordDialogUsageNET), text);
+            return true;
         }
     }
 
